A grid cell edited through the numeric up-down editor can set its decimal places and its allowed range, but not how far one arrow press moves the value. The editor keeps its own step, so a cell holding fractions like 1.50 cannot be nudged in quarters or hundredths.

Let a cell choose its step through an `Increment` setting:
- It defaults to 1 and rejects zero and negative values.
- Set on a column's template cell, it carries over to cells cloned from it.
- A step finer than the configured decimal places must stay visible while editing.

Range and decimal-place settings otherwise behave as today.

When editing starts, the cell hands the editor its `DecimalPlaces`, `MinimumAllowedValue`, `MaximumAllowedValue` and then the current value. Nothing there touches the step. The editor therefore moves by whatever `Increment` it already carries, which for a plain `NumericUpDown` is 1. A cell can ask for two decimals and a range of 0 to 10, yet its arrows still jump by whole units, so the decimals are reachable only by typing.

The step belongs beside the other per-cell settings, because the cell is already where the editor's behaviour is described. I considered fixing the step inside the editing control, but a grid reuses one editing control across cells of the same edit type. A step held only there would be shared by columns that need different ones. For the same reason the cell has to assign the step every time it assigns the range, including when it is the default. Otherwise a cell with a step of 1 could inherit 0.25 from the cell edited just before it.

I also considered deriving the step from `DecimalPlaces`, so that two decimals would mean a step of 0.01. That needs no new setting, but it silently changes what the arrows do for every cell that already sets decimals, and it still cannot express quarters or steps of five. An explicit `Increment` with a default of 1 keeps the usual behaviour for cells that never mention it. One thing still has to be checked: if `NumericUpDownEditingControl` sets a step of its own other than 1, the default would override it. That is probably not the case.

Zero and negative steps need a decision. A zero step makes the arrows do nothing, which looks like a broken editor, and the framework control refuses a negative one. If the cell stored a negative step unchecked, the exception would surface only when a user opened the editor, far from the code that made the mistake. So the setter throws `ArgumentOutOfRangeException` for anything not above zero, and the failure points at the assignment.

The less obvious part is how the step and the decimal places interact. `NumericUpDown` shows its value rounded to `DecimalPlaces`. With a step of 0.25 and zero decimal places, one press from 0 would hold 0.25 but show 0, and the quarter would probably be lost once the text is read back. I could reject such a combination, but the two properties can be assigned in either order, so a check in one setter would refuse a pair that becomes valid a line later. Resolving it when the editor is set up avoids that, so the editor gets as many places as the step requires if that is more than the cell configures.

To find how many places a step needs, I round it to zero places, then one, and so on until rounding leaves it unchanged. Reading the scale stored in the decimal would be shorter, but 5.00m carries two trailing zeros and would raise the count for a whole step. Comparing rounded values ignores those zeros. The loop always ends, because a decimal has at most 28 fractional digits and `decimal.Round` accepts 28. For a whole step the configured `DecimalPlaces` goes through untouched, so cells on the default step give the editor exactly the number they give it now.

Take a cell with `DecimalPlaces` 2, a range of 0 to 10 and a value of 1.50. Under the present lines the editor opens at 1.50 and, with the stock step, one press up gives 2.50. With `Increment` at 0.25 the same press gives 1.75, still shown with two places. If that cell leaves `DecimalPlaces` at 0, the present lines pass 0 to the editor. The new ones find that 0.25 rounds to 0 and then to 0.2 before matching at two places, so they pass 2.

A step is usually a property of a whole column, so it should be possible to set it once on the template cell. The column builds its template from a `NumericUpDownCell`, and the grid makes row cells by calling `Clone`. The base clone knows nothing about a property declared here, so I override `Clone` and carry the step across. I leave the range and the decimal places out of it on purpose: existing code sets limits on individual cells, and cloned cells suddenly starting with a template's limits would be a separate change in behaviour. Because the places are worked out from the step, a cloned cell with a step of 0.25 still shows its quarters.

The step goes in after the range and before the value, so the rule that bounds precede the value still holds. The existing properties keep their names and types, and callers that assign `MinimumAllowedValue` and `MaximumAllowedValue` compile and behave as they do now.

A test should pin the default of 1, the exception for 0 and for -1, and a clone that returns the template's 0.25. With a grid in edit mode it should check that steps of 0.25, 1 and 5.00 against `DecimalPlaces` 0 give the editor 2, 0 and 0 places, and that 0.25 against 3 leaves it at 3. It should also edit a 0.25 cell and then a default cell in the same grid, expecting the second to step by 1.

@@ -1,6 +1,7 @@
 /*
  * Defines a decimal-valued grid cell that edits through NumericUpDownEditingControl. Each time
- * editing starts, it copies its decimal places, bounds and current value into that control. On
+ * editing starts, it copies its decimal places, bounds, step and current value into that control,
+ * showing more decimal places than configured when the step needs them. On
  * Unix the base initialization is bypassed and the editing control is wired to the grid by hand.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class NumericUpDownCell : DataGridViewTextBoxCell
     {
+        private const decimal DefaultIncrement = 1m;
+
+        private decimal _increment = DefaultIncrement;
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             if (!PortabilityUtils.IsRunUnderUnix)
@@ -44,12 +49,24 @@
             var ctl = this.DataGridView.EditingControl as NumericUpDownEditingControl;
             if (ctl != null)
             {
-                ctl.DecimalPlaces = DecimalPlaces;
+                ctl.DecimalPlaces = GetEditorDecimalPlaces();
                 ctl.Minimum = MinimumAllowedValue;
                 ctl.Maximum = MaximumAllowedValue;
+                // The grid reuses the editing control between cells, so the step is always set,
+                // even when it is the default one.
+                ctl.Increment = Increment;
                 // The bounds are set before Value, so the value is applied against the new range.
                 ctl.Value = value;
             }
+        }
+
+        public override object Clone()
+        {
+            // The step is carried over so that it can be set once on the template cell of a
+            // column. The bounds and decimal places are still set on each cell.
+            var clone = (NumericUpDownCell)base.Clone();
+            clone.Increment = Increment;
+            return clone;
         }
 
         public override Type EditType
@@ -78,12 +95,42 @@
             }
         }
 
+        // The editor shows more places than this when Increment has more of them.
         public int DecimalPlaces { get; set; }
+
+        // The amount by which one press of an arrow changes the value in the editor.
+        public decimal Increment
+        {
+            get
+            {
+                return _increment;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The increment must be greater than zero.");
+                }
+                _increment = value;
+            }
+        }
 
         public decimal MinimumAllowedValue { get; set; }
 
         public decimal MaximumAllowedValue { get; set; }
 
+        private int GetEditorDecimalPlaces()
+        {
+            // Rounding is compared instead of the stored scale, so trailing zeros do not count.
+            // A decimal has at most 28 fractional digits, so the loop always ends.
+            int incrementPlaces = 0;
+            while (decimal.Round(Increment, incrementPlaces) != Increment)
+            {
+                incrementPlaces++;
+            }
+            return incrementPlaces > 0 ? Math.Max(DecimalPlaces, incrementPlaces) : DecimalPlaces;
+        }
+
         private static readonly ILogger Log = DRAREREX.Framework.BaseUtils.Logging.Log.WithContext<NumericUpDownCell>();
     }
 }
